The coordinate checks cover writing text in metres, degrees and radians, but reading text back is tried only with a degree unit in degrees, minutes and seconds. A mistake in reading metres, decimal degrees or radians would pass unnoticed, and a user would get a wrong position from text the program wrote itself. Please cover reading for linear, degree and radian units under each of the three angle formats, including some typed values with known answers. Also confirm that metre text is the same whichever angle format is chosen. Every existing check must stay.

The gap is an uneven one. `Format` takes any unit and any `AngularUnitPref`, so a writing check for a new combination costs one line. The reading side has nothing like it: the fact builds a single `CoordinateFormatter`, gives it `Degree` and `AngularUnitPref.DMS`, and reads through that one. Decimal degrees, radians and linear units are therefore checked on the way out and not on the way in.

That matters because reading has to undo two separate choices, the horizontal unit and the angle format. A formatter that writes radians properly for a degree unit but forgets the factor when reading would take "1.5707963268" as about 1.57 degrees instead of 90. With the present lines nothing fails in that case. With the new ones, typed text "1.5707963268" and "-0.7853981634" under `Degree` and `Radians` has to give 90 and -45, and the unconverted numbers are nowhere near that.

I want a reading counterpart to `Format` with the same two options, so I add `Parse`, which takes the unit, the preference and the three strings and returns the three numbers. Both helpers, and the existing fact, need a formatter set up the same way, so that setup moves into `NewFormatter`. The alternative is to keep changing `HorizontalUnit` and `AngleFormat` on the one shared `f`, but then each check depends on what the previous one left behind. A fresh formatter per call is what `Format` already does, and I keep to that.

`Parse` asserts that the text is accepted before it returns the numbers. Because the checks run in a loop over formats, a bare failed `Assert.True` would not say which format refused the text, so the message carries the preference's name. The rejection case in the existing fact, where all three outputs are expected to be zero, still calls `parseXYZ` directly, since `Parse` is only meant for text that should be accepted.

The linear assertion sits under a comment saying that the angle preference plays no part, yet it tries only `DMS`. I run the same expected strings through all three formats, so the comment is actually backed up. The expected text does not change: 500420.5 and 5300350.25 still have to come out as " 500420.5000" and "5300350.2500". The metre unit is now needed in more than one fact, so it becomes a field beside `Degree` and `Radian`, and the three formats become a small array.

For the round trip I feed the output of `Format` straight into `Parse`. In metres the X and Y above fit in four decimals without loss, so they must return unchanged, while Z starts as 12.34567, is written as 12.3457 and should come back as 12.3457. This also shows that the blank in front of X does no harm when the text is read. For the angular units I compare only the first two values, because what I am after there is the angle, and the Z text for those units is not something these checks settle.

The angles are -12.51 and -47.51, which are 12:30:36 and 47:30:36 with a minus. They have a nonzero value in every part, so a lost minute or second field shows up, and the sign has to reach the minutes and seconds as well as the degrees. For the radian unit I use the same two angles multiplied by PI/180. That makes the two units describe one place, and a mix-up between them is off by a factor of about 57.

Exact equality would be wrong here. Ten decimals of a radian leave an error of up to 5e-11 radians, which is roughly 2.9e-9 degrees; at nine decimals that can round to something other than zero, while at eight it rounds away. So the angular comparisons use `Rounded(8)`, and the metre comparison can use `Rounded(9)` because nothing is lost beyond the written digits.

A round trip alone has a blind spot: if writing and reading share the same wrong factor, the errors cancel and the check passes. That is why I add the two typed cases outside the loop. One is the radian text above for a degree unit; the other is "90" and "-45" as decimal degrees for a radian unit, which must give PI/2 and -PI/4. Those answers come from arithmetic, not from the formatter.

The formatter itself lives elsewhere, so I am inferring from the intent of these checks that it reads every format it writes; running the new fact is what confirms it. If a combination fails, that probably points at a real fault in reading and should be looked at there, not answered by loosening the comparison. No existing expectation is relaxed: the degree, minute and second inputs go through a formatter with the same unit and format as before.

@@ -30,19 +30,46 @@
         /// </summary>
         private static readonly IUnit Degree = new AngularUnitStandIn("Degree", Math.PI / 180);
         private static readonly IUnit Radian = new AngularUnitStandIn("Radian", 1);
+        private static readonly IUnit Meter = new LinearUnitStandIn("Meter", 1);
+
+        /// <summary>
+        /// The angle formats that the unit checks go through one by one.
+        /// </summary>
+        private static readonly AngularUnitPref[] AngleFormats = { AngularUnitPref.DMS, AngularUnitPref.DecimalDegrees, AngularUnitPref.Radians };
 
         /// <summary>
         /// Formats one point through a fresh formatter. Z is fixed at 12.34567, so the third result
         /// shows Z's rounding, 12.3457 in the metre case.
         /// </summary>
         private static string[] Format(IUnit unit, AngularUnitPref pref, double x, double y)
+        {
+            CoordinateFormatter f = NewFormatter(unit, pref);
+            string sx, sy, sz;
+            f.formatXYZ(x, y, 12.34567, out sx, out sy, out sz);
+            return new[] { sx, sy, sz };
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z text through a fresh formatter. The text has to be accepted; a refusal
+        /// fails the check and names the angle format.
+        /// </summary>
+        private static double[] Parse(IUnit unit, AngularUnitPref pref, params string[] text)
+        {
+            CoordinateFormatter f = NewFormatter(unit, pref);
+            double x, y, z;
+            Assert.True(f.parseXYZ(text[0], text[1], text[2], out x, out y, out z), "Refused as " + pref);
+            return new[] { x, y, z };
+        }
+
+        /// <summary>
+        /// A formatter set to the given horizontal unit and angle format.
+        /// </summary>
+        private static CoordinateFormatter NewFormatter(IUnit unit, AngularUnitPref pref)
         {
             CoordinateFormatter f = new CoordinateFormatter();
             f.HorizontalUnit = unit;
             f.AngleFormat = pref;
-            string sx, sy, sz;
-            f.formatXYZ(x, y, 12.34567, out sx, out sy, out sz);
-            return new[] { sx, sy, sz };
+            return f;
         }
 
         [Fact]
@@ -50,7 +77,8 @@
         {
             // With a linear unit the angle preference plays no part: each value keeps four
             // decimals, and X gains a leading space that brings it to twelve characters like Y.
-            Assert.Equal(new[] { " 500420.5000", "5300350.2500", "12.3457" }, Format(new LinearUnitStandIn("Meter", 1), AngularUnitPref.DMS, 500420.5, 5300350.25));
+            foreach (AngularUnitPref pref in AngleFormats)
+                Assert.Equal(new[] { " 500420.5000", "5300350.2500", "12.3457" }, Format(Meter, pref, 500420.5, 5300350.25));
             // Longitude wraps into (-180, 180); a positive angle is signed too.
             string[] dms = Format(Degree, AngularUnitPref.DMS, 190, 12.51);
             // 190 wraps to -170. For 12.51: 0.51 degrees is 30.6 minutes, and 0.6 minutes is 36
@@ -63,9 +91,7 @@
             // The reverse case: pi/2 in a radian unit is shown as 90 degrees with ten decimals.
             Assert.Equal("90.0000000000", Format(Radian, AngularUnitPref.DecimalDegrees, Math.PI / 2, 0)[0]);
 
-            CoordinateFormatter f = new CoordinateFormatter();
-            f.HorizontalUnit = Degree;
-            f.AngleFormat = AngularUnitPref.DMS;
+            CoordinateFormatter f = NewFormatter(Degree, AngularUnitPref.DMS);
             double x, y, z;
             // The hemisphere letter sets the sign, and a lowercase letter is accepted. W makes
             // 12:30:36 into -12.51, and 47:51:00 is 47 + 51/60 = 47.85.
@@ -81,6 +107,25 @@
             // zero rather than partly filled.
             Assert.False(f.parseXYZ("12:30", "1:2:3", "5", out x, out y, out z));
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { x, y, z });
+        }
+
+        [Fact]
+        public void FormattedCoordinatesAreReadBackInEachUnitAndAngleFormat()
+        {
+            // The same two angles, 12:30:36 west and 47:30:36 south, in radians.
+            double lon = -12.51 * Math.PI / 180, lat = -47.51 * Math.PI / 180;
+            foreach (AngularUnitPref pref in AngleFormats)
+            {
+                // Four decimals hold this X and Y in full; Z comes back as it was written.
+                Assert.Equal(new[] { 500420.5, 5300350.25, 12.3457 }, Parse(Meter, pref, Format(Meter, pref, 500420.5, 5300350.25)), new Rounded(9));
+                // Ten decimals of a radian are good to about 3e-9 degrees, hence eight decimals.
+                Assert.Equal(new[] { -12.51, -47.51 }, Parse(Degree, pref, Format(Degree, pref, -12.51, -47.51)).Take(2), new Rounded(8));
+                Assert.Equal(new[] { lon, lat }, Parse(Radian, pref, Format(Radian, pref, lon, lat)).Take(2), new Rounded(8));
+            }
+            // Typed text with known answers, so that one wrong factor used both ways cannot cancel
+            // out: pi/2 and -pi/4 are 90 and -45 degrees.
+            Assert.Equal(new double[] { 90, -45, 5 }, Parse(Degree, AngularUnitPref.Radians, "1.5707963268", "-0.7853981634", "5"), new Rounded(8));
+            Assert.Equal(new[] { Math.PI / 2, -Math.PI / 4, 5 }, Parse(Radian, AngularUnitPref.DecimalDegrees, "90", "-45", "5"), new Rounded(8));
         }
 
         /// <summary>
